The initialize helper in the server tests assumes every answer arrives as a server-sent event. Streamable HTTP may also answer with a plain JSON body when the client accepts both. The helper should read either form, so the tests fail only when the server really misbehaves.

ServerVersion posts a JSON-RPC initialize request with an Accept header that lists both application/json and text/event-stream. It then always splits the body on newlines and takes the first line starting with "data:". The comment above the header claims Streamable HTTP accepts the call only when both types are listed. Listing both also lets the server pick either reply format. When it replies with application/json, the body is the bare JSON-RPC object with no "data:" line. First then throws InvalidOperationException and the desktop-session test fails, even though the server answered correctly with version "4.0.0".

Two examples. A reply of type text/event-stream with body "event: message\ndata: {...}" gives the same result today and after the fix: the data line is cut at index 5 and parsed. A reply of type application/json with body {"jsonrpc":"2.0","id":1,"result":{"serverInfo":{"version":"4.0.0",...}}} fails today with "Sequence contains no matching element". After the fix it returns "4.0.0".

I decide the format from the response's Content-Type media type rather than by guessing from the body, for example by checking whether it starts with "{". The header is what the protocol uses to tell the two apart, and the response object is already in hand. If the media type is text/event-stream, the existing data-line extraction runs unchanged. Otherwise the whole body is parsed as JSON. The GetProperty chain into result.serverInfo.version stays as it is, so a malformed or error reply still fails loudly.

The stopped-server check is unaffected. After Shutdown the request fails inside SendAsync or EnsureSuccessStatusCode with HttpRequestException before any parsing happens, so Assert.ThrowsAsync<HttpRequestException> still holds. Two comments describe the old assumption and need updating: the one that says the answer comes as a server-sent event, and the one about the Accept header, which should say the server may then reply in either form. No test case or assertion is loosened. Only the way the version is read becomes tolerant of a valid alternative reply.

@@ -41,7 +41,8 @@
         private static async Task<string> ServerVersion(HttpClient http, string url)
         {
             // A JSON-RPC initialize call. Streamable HTTP takes it only when Accept lists both
-            // JSON and an event stream, hence the header added below.
+            // JSON and an event stream, hence the header added below; the server may then reply
+            // in either form.
             var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new StringContent(
@@ -52,8 +53,13 @@
             var response = await http.SendAsync(request);
             response.EnsureSuccessStatusCode();
             var body = await response.Content.ReadAsStringAsync();
-            // The answer comes as a server-sent event: "event: message", then "data: {json}".
-            var json = body.Split('\n').First(line => line.StartsWith("data:")).Substring(5);
+            // The answer comes either as plain JSON or as a server-sent event: "event: message",
+            // then "data: {json}". The content type tells which.
+            var json = body;
+            if (response.Content.Headers.ContentType?.MediaType == "text/event-stream")
+            {
+                json = body.Split('\n').First(line => line.StartsWith("data:")).Substring(5);
+            }
             // serverInfo.version carries the version the server was started with.
             return JsonDocument.Parse(json).RootElement
                 .GetProperty("result").GetProperty("serverInfo").GetProperty("version").GetString();
